SetarTributacaoFederalRepositoryRead stores its value in the factory and hands the same factory back, so chaining it into Criar is only safe while nobody else uses that factory. Where one factory is shared, a second caller can set another value between the two calls, and the first then gets a repository built on the wrong TributacaoFederalRepositoryRead. A chained call should always build with the value given in that chain. Code that sets the value in one statement and calls Criar on the same factory later must keep working, as must container registration.

The setter does two things today: it writes its argument to the field _tributacaoFederalRepositoryRead and then returns this. Its own summary advertises chaining straight into Criar, and the header says the value must be set before Criar or null goes to the repository. So the value travels from the setter to Criar through a field on the factory, not through the chain itself.

That is harmless while a factory has one user at a time. But one bootstrapper registers this factory with a ContainerControlledLifetimeManager, which means a single instance for the whole container, and the other uses a hybrid lifestyle. In the first case at least, every consumer resolves the same object, and its field is a slot that they all write to.

Take two callers, A and B, on one shared factory. A evaluates SetarTributacaoFederalRepositoryRead(a), then B evaluates SetarTributacaoFederalRepositoryRead(b), then A's chain reaches Criar. Under the present lines A's return value is the shared factory, whose field now holds b, so A gets a repository built on b. Nothing fails at that point; A simply works with another caller's dependency. With the new lines, A's setter call returns a factory of its own that holds a, B's returns one that holds b, and each chain builds with its own value whatever the order.

The cure is to make the return value carry the argument. The setter will build a new ProdutoServicoEmpresaRepositoryReadFactory from the same six constructor dependencies plus the value it has just received. It has to pass the parameter and not read the field back, because reading the field would reopen a small version of the same gap between the write and the read. The return type stays as it is, so existing chains compile unchanged and gain the guarantee without being touched.

I considered a lock, but the setter and Criar are separate calls, so a lock inside each would not cover the interval between them. A second form of Criar that takes the value directly would be sound too, yet it only helps callers that move to it, while the chain the summary recommends would stay fragile. Dropping the write to the field would be the purest design, but it would break anyone who calls the setter as a statement and then calls Criar on the original factory: they would get null. So the field keeps being written, and it cannot become readonly.

To build the bound factory I want a constructor that also takes the TributacaoFederalRepositoryRead, and it has to be private. Containers generally choose among public constructors: some insist on exactly one, others prefer the longest. A second public one could upset either registration. The private one chains to the public constructor and then assigns the extra field, so the public signature and its assignments stay where they are. MemberwiseClone would avoid the constructor, but I prefer an explicit call that names each dependency and fails to compile if a new constructor argument is forgotten.

Some behaviour does shift for callers. The returned object is no longer the same reference as the one the setter was called on, and someone who stores it will not see values set later on the original. With var f = factory.SetarTributacaoFederalRepositoryRead(a), followed by factory.SetarTributacaoFederalRepositoryRead(b), f.Criar() uses b today and will use a. That is the point of the change, but the comments have to say it. Likewise, two separate statements on a shared factory still get whichever value was written last; the new lines do not protect that style.

The cost is one small extra object per setter call, holding seven references. The dependencies themselves are not copied, so repositories from the original and from a bound factory keep working against the same objects. The header, the field's summary and the summaries on the setter and Criar all need to match, since the setter's text says it returns this and Criar's speaks only of instances built by one factory.

Tests should pin the interleaving without needing threads: set a and keep the result, set b on the original, then check that the kept factory builds with a and the original with b. Another should call the setter as a bare statement and confirm that Criar on the original still receives the value. It is also worth resolving the factory from both containers, to confirm that the private constructor is ignored.

@@ -5,6 +5,10 @@
  * TributacaoFederalRepositoryRead is not a constructor argument and is supplied through
  * SetarTributacaoFederalRepositoryRead. That setter must be called before Criar; otherwise null is
  * passed to the repository.
+ * The setter returns a separate factory bound to the value it was given, so a chained
+ * SetarTributacaoFederalRepositoryRead(x).Criar() always uses x, even when the factory is shared
+ * and another caller sets a different value in between. The factory it was called on keeps the
+ * last value too, for callers that invoke Criar on it in a later statement.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
@@ -27,8 +31,9 @@
         private readonly IEstoqueQuantidadeRepositoryRead _estoqueQuantidadeRepositoryRead;
         private readonly IEstoqueRepositoryWrite _estoqueRepositoryWrite;
         /// <summary>
-        /// Not readonly because it is assigned after construction by
-        /// SetarTributacaoFederalRepositoryRead.
+        /// Not readonly because SetarTributacaoFederalRepositoryRead also stores the value here
+        /// after construction, for callers that ignore the factory it returns and call Criar on
+        /// this one.
         /// </summary>
         private TributacaoFederalRepositoryRead _tributacaoFederalRepositoryRead;
         private readonly IEstoqueFisicoQuantidadeRepositoryWrite _estoqueFisicoQuantidadeRepositoryWrite;
@@ -40,24 +45,42 @@
             _estoqueQuantidadeRepositoryRead = estoqueQuantidadeRepositoryRead;
             _estoqueRepositoryWrite = estoqueRepositoryWrite;
             _estoqueFisicoQuantidadeRepositoryWrite = estoqueFisicoQuantidadeRepositoryWrite;
-
-
         }
 
         /// <summary>
-        /// Fluent setter that returns this, so it can be chained straight into Criar. If it is
-        /// called more than once, the last value is the one kept.
+        /// Builds a factory already bound to a TributacaoFederalRepositoryRead. It is private so
+        /// that the containers keep finding a single public constructor.
+        /// </summary>
+        private ProdutoServicoEmpresaRepositoryReadFactory(IRepositoryRead<ProdutoServico> produtoServicoRepositoryRead, IPrecoRepositoryRead precoRepositoryRead, IRepositoryRead<Estoque> estoqueRepositoryRead, IEstoqueQuantidadeRepositoryRead estoqueQuantidadeRepositoryRead, IEstoqueRepositoryWrite estoqueRepositoryWrite, IEstoqueFisicoQuantidadeRepositoryWrite estoqueFisicoQuantidadeRepositoryWrite, TributacaoFederalRepositoryRead tributacaoFederalRepositoryRead)
+            : this(produtoServicoRepositoryRead, precoRepositoryRead, estoqueRepositoryRead,
+                estoqueQuantidadeRepositoryRead, estoqueRepositoryWrite, estoqueFisicoQuantidadeRepositoryWrite)
+        {
+            _tributacaoFederalRepositoryRead = tributacaoFederalRepositoryRead;
+        }
+
+        /// <summary>
+        /// Fluent setter that can be chained straight into Criar. It returns a new factory with
+        /// the same dependencies, bound to the given value, so values set here later by other
+        /// callers do not change what the chain builds.
+        /// This factory keeps the value as well, for callers that do not use the returned one. If
+        /// the setter is called more than once, the last value is the one kept here.
         /// </summary>
         public ProdutoServicoEmpresaRepositoryReadFactory SetarTributacaoFederalRepositoryRead(TributacaoFederalRepositoryRead tributacaoFederalRepositoryRead)
         {
             _tributacaoFederalRepositoryRead = tributacaoFederalRepositoryRead;
 
-            return this;
+            // The parameter is passed on, not the field: on a shared factory the field may
+            // already hold the value of another caller.
+            return new ProdutoServicoEmpresaRepositoryReadFactory(_produtoServicoRepositoryRead, _precoRepositoryRead,
+                _estoqueRepositoryRead, _estoqueQuantidadeRepositoryRead, _estoqueRepositoryWrite,
+                _estoqueFisicoQuantidadeRepositoryWrite, tributacaoFederalRepositoryRead);
         }
 
         /// <summary>
-        /// Each call builds a new repository instance, but every instance built by this factory
-        /// shares the same dependency objects.
+        /// Each call builds a new repository instance, but every instance built by this factory,
+        /// or by one returned from SetarTributacaoFederalRepositoryRead, shares the same
+        /// constructor dependencies. The TributacaoFederalRepositoryRead used is the one held by
+        /// the factory on which Criar is called.
         /// </summary>
         public IProdutoServicoEmpresaRepositoryRead Criar()
         {
